The couple-set purchase dialog shows a price but gives no sign of whether the user has enough stars for it. Users should be able to tell from the price itself, before tapping buy, that they are short. The warning look should be adjustable per scene, and a price the user can afford must look exactly as it does today, including when the dialog is reused for another character.

Set fills the dialog from the first couple item: the icon, the formatted name, and the price string copied straight into the price label. Nothing in it looks at how many stars the user holds, so an affordable set and an unaffordable one are drawn the same way. With a price of "30", a user holding 12 stars and a user holding 30 both see "30" in whatever colour the label was given in the scene. The dialog has the price in hand at that moment and the user's star count is one singleton away, so this is the natural place to give the hint.

I want to tint the existing price label rather than add a second label or a message. A new label would have to be placed and wired in every scene that holds this dialog, and a message would need a new localized text. A colour needs neither. I make the warning colour a public field next to the labels, defaulting to red, so a scene can override it in the inspector, while scenes saved without a value for it should simply pick up the default.

The normal colour needs more care. I don't want to pick a constant for it, because that would restyle the affordable case. Instead I remember the label's own colour the first time Set runs and go back to it whenever the price is within reach. This matters because the dialog is reused: DateRoomScene passes in a character value cast from a variable, so one instance can probably show several characters in turn. Without the restore, one expensive set would leave the label red for every later one. Capturing only once matters just as much, since a second capture could pick up the red.

The price is a string, and today Set only displays it, so a value that isn't a number causes no trouble there. I keep it that way by using int.TryParse: if the text doesn't parse, the label keeps its normal colour and Set finishes as before. The comparison is strictly less than, so holding exactly the price doesn't count as short. With "30", 12 stars now gives a red label, while 30 stars gives the authored colour. The label's text is the same in both cases. The tint is only a hint taken when Set runs; it blocks nothing, and whether a purchase goes through remains for OnBuy to decide.

Set keeps its signature, so the calls from DateRoomScene and SpecialDateLayer compile untouched. A test should pin down the boundary, with one star fewer than the price and then exactly the price, and should also call Set for an unaffordable character followed by an affordable one, checking that the original colour comes back. A price such as "free" should leave the colour alone and not throw. One thing still to check in the scenes is that nothing else, such as a colour tween, drives the price label, because it would compete with the tint.

@@ -13,8 +13,16 @@
 	public UISprite icon;
 	public UILabel itemName;
 	public UILabel price;
+	/// <summary>
+	/// Color of the price label while the user has fewer stars than the price.
+	/// </summary>
+	public Color shortPriceColor = Color.red;
 
 	private CHARACTERS mChr;
+	/// <summary>
+	/// The price label's own color, remembered the first time Set runs.
+	/// </summary>
+	private Color? mPriceColor;
 	/// <summary>
 	/// Couple item numbers from GetCoupleItemNum. Index 0 supplies the icon, name and price, and
 	/// OnBuy also reads index 1, so Set must run before OnBuy.
@@ -43,6 +51,26 @@
 		icon.spriteName = _item.icon;
 		itemName.text = string.Format(Localization.Get("Text_25"), _item.name);
 		price.text = _item.price;
+		UpdatePriceColor(_item.price);
+	}
+
+	/// <summary>
+	/// Tints the price label when the user's stars do not cover the price, and restores its own
+	/// color otherwise. A non-numeric price keeps the label's own color.
+	/// </summary>
+	private void UpdatePriceColor(string _price)
+	{
+		// The layer is reused, so the label may still be tinted from an earlier Set.
+		if(!mPriceColor.HasValue)
+		{
+			mPriceColor = price.color;
+		}
+
+		int _needStar;
+		bool _isShort = int.TryParse(_price, out _needStar)
+			&& Singleton<UserInfoManager>.Instance.userStar < _needStar;
+
+		price.color = _isShort ? shortPriceColor : mPriceColor.Value;
 	}
 
 	public void OnBuy()
